When an evaluation is inspected in the debugger, alone or in a list, all it shows is its type name, so every entry looks the same until it is expanded. We want each one to identify itself at a glance, including which saved revision it holds, so that stale copies are easy to spot. Looking at it must not trigger loading of related data.

Evaluation carries only the Serializable attribute, so the debugger has nothing specific to show and falls back to the type name in braces. In a list of evaluations every row reads the same, and I have to expand each one to find the one I am after. Expanding is a poor habit on an entity like this, because opening the object also evaluates its navigation properties, and under lazy loading that probably sends queries while the program is paused.

The remedy that fits is a DebuggerDisplay attribute pointing at a private property that builds the text. Trace output from inside the class would be worse: an entity is created and copied constantly, and messages from there would be noise with no context. Putting the whole expression into the attribute string would also work for simple values, but the row version needs formatting and a missing case, and the debugger evaluates each hole separately. One compiled property is checked by the compiler and read in one go. I keep it private so that callers gain no new member and the mapping, which by convention takes public properties, should not see a new column. It has no backing field, so field-based serialization is unaffected.

The text holds the name, id, definition version, state, modified date and row version. The last matters most for diagnosis: two objects for the same evaluation have the same id, and when a save fails on concurrency the question is which of them is stale. I leave out users, folder, template and runs on purpose, since reading any of them could cause the very loading I want to avoid. The comment says so, because adding a run count would be a tempting later extension.

Take an evaluation named "Pump check" with definition version 3, modified at 12:15 on 5 March 2014 at offset +02:00, whose row version is eight bytes ending in 07 D1. Today it shows only the type name. With the new text it starts with Pump check and the id in square brackets, then reads definition v3, the state, modified 2014-03-05 10:15:00Z and row version 00-00-00-00-00-00-07-D1. The u format converts to UTC and does not depend on culture, so times from different offsets compare directly. A freshly constructed evaluation with nothing set shows (no name), the all-zero id, definition v0 and row version none, where a careless version would throw on the null array.

The property is also hidden from the expanded member list, so it does not repeat what the row already says. A test can read the private property by reflection and pin three things: the text for a filled evaluation, the text for an empty one without an exception, and that two objects differing only in row version give different texts. It is also worth checking by hand that lazy-loading proxies, if the context creates them, show the same text.

@@ -9,10 +9,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version1_0.Models
 {
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Evaluation : ICloneable
     {
         #region Public properties
@@ -55,6 +57,35 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Text the debugger shows for this object. It reads only the evaluation's own values:
+        /// touching a navigation property here could load it from the database while the
+        /// program is paused.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Copies of one evaluation share its id; the row version tells a stale one apart.
+                string rowVersion = RowVersion == null || RowVersion.Length == 0
+                    ? "none"
+                    : BitConverter.ToString(RowVersion);
+                return string.Format(
+                    "{0} [{1}] definition v{2}, {3}, modified {4:u}, row version {5}",
+                    string.IsNullOrEmpty(Name) ? "(no name)" : Name,
+                    EvaluationId,
+                    DefinitionVersion,
+                    State,
+                    ModifiedDate,
+                    rowVersion);
+            }
+        }
+
+        #endregion
+
         #region Clone members
 
         /// <summary>
